The developer log view never says what its rows belong to. After a failed refresh the old rows stay beside the new filter settings, and an empty grid looks the same whether nothing was found or nothing was queried. Overlapping refreshes can also leave the rows of the older one on screen if it finishes last.

Next to the filters, show when the displayed rows were requested, how many records came back and how many log types were selected, with the type codes available on hover. Also show when a later refresh has failed. An older refresh must never replace the rows of a newer one.

The control fills its grid in one step: when a query ends, the callback takes the list from EndInvoke and _updateEntities wraps it in a new ObservableCollection assigned to OCEntities. Nothing else about the query survives that moment. The log types it ran with, the time it was requested and the number of records are all known somewhere along the way, and then they are gone.

That matters because the filter controls stay live. The user can change the log type selection or the date range after the rows have arrived, and from then on the screen pairs one filter with the rows of another. For a log view used to track down device behaviour that is a bad thing to be vague about, since a missing record type may mean it never happened or just that it wasn't asked for.

The failure path is the sharpest case. When EndInvoke rethrows, the catch block logs and shows a message, and OCEntities is not touched. Keeping the old rows is reasonable, but once the message is dismissed nothing on the control says that they predate the failed refresh. The same holds in refresh_OnClick when the query cannot even be started.

The empty grid is ambiguous too. Before the first refresh there are no rows, and after a refresh that finds nothing there are no rows either. A short text that distinguishes "nothing displayed yet" from "0 records at this time" removes the guesswork.

A status text can only be trusted if the order of results is under control, and at present it isn't. Every refresh starts its own BeginInvoke, and each completion assigns OCEntities unconditionally, so whichever query finishes last wins. Say the first refresh covers many log types and is slow, and the second covers one type and is quick. The second result appears, and then the first one overwrites it, although the user asked for the narrower list later.

So I want one small object per refresh that carries its sequence number, its request time, its log type codes, its record count once known, and the delegate. It replaces the bare delegate as the async state. The callback can then still reach EndInvoke, and it also knows which refresh it is dealing with. Keeping these values in fields on the control instead would not work, because a second refresh would overwrite them while the first is still running.

For ordering I compare sequence numbers against the refresh currently on screen and skip a result only when it is older than that. The stricter rule, accepting only the most recently requested refresh, is tempting but worse: if the newest query fails, a perfectly good earlier result arriving afterwards would be thrown away. Queuing refreshes or blocking them while one runs would change when queries start, which isn't needed to get the display right.

Take two overlapping refreshes, number 1 returning 500 records and number 2 returning 20, with number 2 finishing first. Today the grid shows 20 rows and then switches to 500. With the check, number 2 is displayed, then number 1 arrives, 1 is less than 2, and the method returns before assigning anything. The grid keeps its 20 rows and the text reports 20 records. If number 1 finishes first, its 500 rows appear and are then replaced by the 20, as they are now.

Failures need the same care. I remember the latest failed refresh and mention it only when its number is higher than that of the displayed one. Suppose refresh 1 succeeds with 42 records for 3 log types and refresh 2 fails: the text gives the time of refresh 1, 42 records and 3 selected log types, followed by the time of the failed attempt. When refresh 3 succeeds the failure note disappears by itself, because 2 is no longer higher than 3. An old query failing after a newer success still produces its message box, but it doesn't cast doubt on rows it has nothing to do with.

A failure at the start goes through the same marking, so the refresh object has to exist before the try block in refresh_OnClick. There is one odd path here: if BeginInvoke succeeds and ShowProgressBar then throws, the refresh is marked as failed although its query is still running. When its result arrives, the displayed number equals the failed number, and the strictly-greater comparison drops the failure note. In both catch blocks I update the text before the message box opens, so that the screen behind the message is already correct.

The text holds the number of selected log types, and the tooltip holds their codes. The codes come from ey.Tipus, which refresh_OnClick already collects. A display name would read better, but I would have to check what EnumEntity offers, and a long selection would stretch the filter row anyway. An empty selection gives a count of 0 and no tooltip, and the query still receives an empty list. I leave the date range out of the text: _fdt is the object the filter control edits, so reading it after the query could report a range the query never used. The request time is the reliable fact.

None of the new state needs locking. The callback body is delivered through _context.Send, and refresh_OnClick is a handler for the refresh event, which is probably raised by the toolbar on the same UI thread. Sequence numbers are therefore handed out and compared in one place. The record count is set in _updateEntities, after the collection has been built, so a result that cannot be wrapped never gets described as displayed.

From outside, the control looks the same. The window that puts it on the developer log tab only passes the device information to the constructor, and that signature stays. The public delegate type stays as well, since it still has to match the repository method. The progress bar is still opened once per started query, and the finally block in the callback still runs for a result that is skipped, so a discarded refresh cannot leave it open through an early exit.

Tests should pin down the ordering first: complete two refreshes in reverse and check that both the rows and the text belong to the second. Next come a success followed by a failure, which must keep the rows and add the failure time, and a later success, which must clear it. A first refresh that fails should say that nothing is displayed and also give the failure, and a query returning an empty list should report 0 records instead of the initial text. EndInvoke must be called for the skipped result too, which it is, since the comparison happens only after it returns.

@@ -4,7 +4,8 @@
  * the selected log types and starts the repository query through a delegate's BeginInvoke while a
  * progress bar is shown. When the query finishes, the callback returns to the
  * SynchronizationContext captured at construction, takes the result with EndInvoke, replaces
- * OCEntities and closes the progress bar in a finally block.
+ * OCEntities unless the rows of a later refresh are already shown, and closes the progress bar in
+ * a finally block. A label beside the filters tells which refresh the displayed rows come from.
  */
 using Babilon.Display.Controls;
 using TalsaTix.Classes;
@@ -35,6 +36,43 @@
         DeviceInformation _deviceInformation;
 
         private ColumnHeaderItem _chiDT, _chiLogTipus;
+
+        /// <summary>
+        /// Number of the last requested refresh; the first one gets 1.
+        /// </summary>
+        private int _utolsoSorszam;
+
+        /// <summary>
+        /// The refresh whose rows are in the grid, and the latest one that failed. Both are null
+        /// until there is such a refresh.
+        /// </summary>
+        private NaploLekerdezes _megjelenitettLekerdezes, _sikertelenLekerdezes;
+
+        private MyLabel _lblLekerdezesStatusz;
+
+        /// <summary>
+        /// One refresh: what was asked, when, and the delegate that runs it. It travels with the
+        /// query as its async state.
+        /// </summary>
+        private class NaploLekerdezes
+        {
+            public NaploLekerdezes(int sorszam, DateTime inditva)
+            {
+                Sorszam = sorszam;
+                Inditva = inditva;
+                ListLogTipus = new List<int>();
+            }
+
+            public int Sorszam { get; private set; }
+
+            public DateTime Inditva { get; private set; }
+
+            public List<int> ListLogTipus { get; private set; }
+
+            public int RekordSzam { get; set; }
+
+            public AsyncLekerdezesDelegate Worker { get; set; }
+        }
         
         /// <summary>
         /// Matches the repository's EszkozKimutatasKullancs3NSNaplo, so that method can be run
@@ -102,42 +140,100 @@
             _stp.Children.Add(_chiLogTipus.MultiSelectComboBox);
 
             wpFilter.Children.Add(_stp);
+
+            _lblLekerdezesStatusz = new MyLabel();
+            wpFilter.Children.Add(_lblLekerdezesStatusz);
+            _updateStatusz();
         }
 
         /// <summary>
         /// An empty selection yields an empty type list. Only failures in starting the query are
         /// caught here; errors thrown by the query itself surface at EndInvoke in the callback.
+        /// Both kinds are noted in the status label.
         /// </summary>
         private void refresh_OnClick(object sender)
         {
+            NaploLekerdezes lekerdezes = new NaploLekerdezes(++_utolsoSorszam, DateTime.Now);
             try
             {
-                List<int> listLogTipus = new List<int>();
                 foreach (EnumEntity ey in _chiLogTipus.MultiSelectComboBox.SelectedItems)
                 {
-                    listLogTipus.Add(ey.Tipus);
-                }
-                LekerdezesAsync(_deviceInformation.DBDevice.Id, _fdt, listLogTipus);
+                    lekerdezes.ListLogTipus.Add(ey.Tipus);
+                }
+                LekerdezesAsync(_deviceInformation.DBDevice.Id, _fdt, lekerdezes);
             }
             catch (Exception ex)
             {
+                _setSikertelen(lekerdezes);
                 Program.LogExceptionAndMessageBox(ex, "refreshFilter", string.Format("Hiba az {0} lekérdezésekor!",_ucName), null);
             }
         }
         
-        private void _updateEntities(List<Kullancs3NSDBNaploRekord> entities)
-        {
-        	OCEntities = new ObservableCollection<object>(entities);
-        }
-
-        private void LekerdezesAsync(UInt32 eszkozId, FilterDateTime filter, List<int> listLogTipus)
+        /// <summary>
+        /// Describes the displayed rows. A failed refresh is mentioned only while it is later than
+        /// the displayed one.
+        /// </summary>
+        private void _updateStatusz()
+        {
+            string szoveg = "Nincs megjelenített lekérdezés";
+            string logTipusKodok = null;
+            int megjelenitettSorszam = 0;
+
+            if (_megjelenitettLekerdezes != null)
+            {
+                megjelenitettSorszam = _megjelenitettLekerdezes.Sorszam;
+                szoveg = string.Format("Lekérdezve: {0:yyyy.MM.dd HH:mm:ss}, {1} rekord, {2} kiválasztott log tipus",
+                    _megjelenitettLekerdezes.Inditva, _megjelenitettLekerdezes.RekordSzam, _megjelenitettLekerdezes.ListLogTipus.Count);
+                if (_megjelenitettLekerdezes.ListLogTipus.Count > 0)
+                {
+                    logTipusKodok = string.Format("Log tipus kódok: {0}", string.Join(", ", _megjelenitettLekerdezes.ListLogTipus));
+                }
+            }
+
+            if (_sikertelenLekerdezes != null && _sikertelenLekerdezes.Sorszam > megjelenitettSorszam)
+            {
+                szoveg = string.Format("{0} - Sikertelen frissítés: {1:yyyy.MM.dd HH:mm:ss}", szoveg, _sikertelenLekerdezes.Inditva);
+            }
+
+            _lblLekerdezesStatusz.Content = szoveg;
+            _lblLekerdezesStatusz.ToolTip = logTipusKodok;
+        }
+
+        private void _setSikertelen(NaploLekerdezes lekerdezes)
+        {
+            if (_sikertelenLekerdezes == null || lekerdezes.Sorszam > _sikertelenLekerdezes.Sorszam)
+            {
+                _sikertelenLekerdezes = lekerdezes;
+            }
+            _updateStatusz();
+        }
+
+        /// <summary>
+        /// Queries can finish in a different order than they were requested, so a result older than
+        /// the displayed one is dropped.
+        /// </summary>
+        private void _updateEntities(NaploLekerdezes lekerdezes, List<Kullancs3NSDBNaploRekord> entities)
+        {
+            if (_megjelenitettLekerdezes != null && lekerdezes.Sorszam < _megjelenitettLekerdezes.Sorszam)
+            {
+                return;
+            }
+
+            OCEntities = new ObservableCollection<object>(entities);
+            lekerdezes.RekordSzam = entities.Count;
+            _megjelenitettLekerdezes = lekerdezes;
+            _updateStatusz();
+        }
+
+        private void LekerdezesAsync(UInt32 eszkozId, FilterDateTime filter, NaploLekerdezes lekerdezes)
         {
             EszkozKimutatasRepository _bkr = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
             AsyncLekerdezesDelegate worker = new AsyncLekerdezesDelegate(_bkr.EszkozKimutatasKullancs3NSNaplo);
             AsyncCallback completedCallback = new AsyncCallback(LekerdezesCallbackMethod);		
-            // The delegate itself is passed as the async state so the callback can retrieve it and
-            // call EndInvoke.
-            worker.BeginInvoke(eszkozId, filter, listLogTipus, completedCallback, worker);
+            // The refresh is passed as the async state. It carries the delegate, so the callback
+            // can call EndInvoke and also knows which refresh the result belongs to.
+            lekerdezes.Worker = worker;
+            worker.BeginInvoke(eszkozId, filter, lekerdezes.ListLogTipus, completedCallback, lekerdezes);
             Program.ShowProgressBar(string.Format("{0} lekérdezése...",_ucName), 0, true, "Kérem várjon");
         }
 
@@ -148,18 +244,18 @@
             // LekerdezesAsync whether the query succeeded or threw.
             SendOrPostCallback callback = delegate(object o)
             {
+                IAsyncResult result = o as IAsyncResult;
+                NaploLekerdezes lekerdezes = result.AsyncState as NaploLekerdezes;
                 try
                 {
-                    IAsyncResult result = o as IAsyncResult;
-                    AsyncLekerdezesDelegate del = result.AsyncState as AsyncLekerdezesDelegate;
-
                     // EndInvoke returns the list or rethrows the exception raised in the
                     // repository call.
-                    List<Kullancs3NSDBNaploRekord> _entities = del.EndInvoke(result);
-                    _updateEntities(_entities);
+                    List<Kullancs3NSDBNaploRekord> _entities = lekerdezes.Worker.EndInvoke(result);
+                    _updateEntities(lekerdezes, _entities);
                 }
                 catch (Exception ex)
                 {
+                    _setSikertelen(lekerdezes);
                     Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!",_ucName), null);
                 }
                 finally
